The battle intro always holds its loading text and icon at the centre for the full pause, so players who have already seen it can only wait. Let a tap on the text or the icon during that pause start the slide-out at once; without a tap, timing should stay as it is.

When the first slide finishes, HandleFirstAnimationDone queues a worker that sleeps for ANIMATION_BREAK, which is 2000 milliseconds, and then moves to the UI thread to call PerformSecondAnimation. Nothing else leads from the pause to the slide-out, so the player has no way to shorten it. The sleep itself cannot easily be cut short, but it does not have to be: what matters is who starts the slide-out first.

I keep the sleeping worker and add a flag, _isBreakRunning, that is true only during the pause. Both the tap and the timer go through one handler, which clears the flag and starts the slide-out, or returns if the flag is already cleared. I listen for taps on the text and the image rather than on the whole fragment view. A clickable root would swallow touches across its area, and possibly keep doing so after the intro if the fragment stays attached, whereas these two views end up off-screen. Subscribing when the pause begins also means a tap during the first slide does nothing.

Take a tap 500 milliseconds into the pause. Today it is ignored and the slide-out starts at about 2000. With the flag, the slide-out starts at about 500, and when the worker wakes at about 2000 it either finds no Activity and returns, or reaches the handler, sees false and does nothing. With no tap, the worker finds the flag still true and starts the slide-out at about 2000, as now. A second tap during the slide-out is ignored for the same reason.

The flag needs no lock as long as everything touches it on the UI thread. Clicks and the RunOnUiThread callback do, and the animation callback probably does too, since it comes from animators started there. BattleFragment subscribes to AnimationDone and will simply hear it sooner after a tap. A test should pin down that a tap followed by the timer starts only one slide-out, and that an untouched intro still waits the full pause. The comment on the two durations also has to say that the pause can end early.

@@ -27,7 +27,7 @@
 		public event EventHandler AnimationDone;
 		/// <summary>
 		/// Both values are in milliseconds: the first is the initial delay and also the length of
-		/// each slide, and the second is the pause at the centre.
+		/// each slide, and the second is the pause at the centre, which a tap can end early.
 		/// </summary>
 		const int ANIMATION_DURATION = 300;
 		const int ANIMATION_BREAK = 2000;
@@ -47,6 +47,9 @@
 		int _imageWidth;
 		int _textWidth;
 		int _screenWidth;
+
+		// True from the end of the first slide until the slide-out starts.
+		bool _isBreakRunning;
 
 		protected override int LayoutResource
 		{
@@ -161,8 +164,24 @@
 			AnimationHelper.AnimateViews(AnimationDone, ANIMATION_DURATION, textAnim, imageAnim);
 		}
  
+		void HandleBreakDone(object sender, EventArgs e)
+		{
+			// Both a tap and the elapsed pause end up here; only the first one counts.
+			if (!_isBreakRunning)
+			{
+				return;
+			}
+
+			_isBreakRunning = false;
+			PerformSecondAnimation();
+		}
+
 		void HandleFirstAnimationDone(object sender, EventArgs e)
 		{
+			_isBreakRunning = true;
+			_battleIntroAnimationText.Click += HandleBreakDone;
+			_battleIntroAnimationImage.Click += HandleBreakDone;
+
 			ThreadPool.QueueUserWorkItem(_o =>
 			{
 				Thread.Sleep(ANIMATION_BREAK);
@@ -173,7 +192,7 @@
 
 				Activity.RunOnUiThread(() =>
 				{ 
-					PerformSecondAnimation();
+					HandleBreakDone(this, EventArgs.Empty);
 				}); 
 			});
 		}
